Joining or leaving a workshop session gives the user no reliable outcome. When the server refuses to let someone leave, the device calendar entry is deleted anyway. When a join is refused, for example because the session filled up in the meantime, nothing is said. A network error during the request leaves the loading dialog on screen, and a refused calendar permission goes unmentioned. Picking another session while a request is still running can also swap the session being processed. The calendar should only follow a change the server accepted, the user should be told when either step fails, and one join or leave should finish before the next begins.

Today the work happens in JoinDetail. It shows the loading dialog, checks connectivity, and then queues an async lambda on the main thread. If Joined is set, the lambda awaits RemoveRowData and then calls RemoveEvent without any condition. Otherwise it awaits AddRowData and calls AddEvent only when that returns true. In both cases it then awaits GetDataWaiting and hides the loading dialog. The comment above that block already describes the intent: the server change comes first and the calendar change follows, "for a join, only once the server took it". The leave path does not keep that promise. RemoveRowData returns a plain Task, so JoinDetail cannot tell whether the server dropped the join.

RemoveRowData loops over the user's local join records for IdDetail and posts an empty form to the service URL that ends in each record's IDWS. It calls DisjoinWorkShop only when the response succeeds. A failed response therefore leaves the local join in place. The reload that follows still shows the session as joined, but RemoveEvent has already deleted the device event and its WorkShopEvent link. The user ends up joined on the server and in the app, with no calendar entry and no message explaining why.

The join path has a quieter form of the same gap. A false result from AddRowData means the server did not accept the form. A sold-out race is the likely cause, since JoinCommand only checks SouldOut from the list as it was loaded. In that case the lambda skips AddEvent, reloads and hides the dialog. The user sees the session stay unjoined and gets no reason.

AddEvent is async void. JoinDetail cannot learn whether the permission was granted or whether the platform call threw. Its first line, the CheckPermissionStatusAsync call, also sits outside the try. If calendar permission is denied, a join the server accepted simply has no calendar entry, and nothing tells the user.

Both HTTP calls go through client.PostAsync with no handling. If it throws, which is HttpRequestException for a connection failure and TaskCanceledException for a timeout, the exception leaves the async lambda that JoinDetail queued with BeginInvokeOnMainThread. Because that lambda is effectively async void, HideLoading is never reached and the dialog stays up. If the exception is unhandled it may crash the app. CheckInternetAccess only covers the case where the device has no connection at all.

There is also shared state that the running request depends on. JoinCommand writes the static selectElement, the Joined property and the IdDetail field before it opens the popup. RemoveEvent, Save and AddEvent read those values after awaits. Save is even reached through a platform callback that runs later. If the user opens another session while a request is in flight, those values change underneath it, and the calendar link can be saved against the wrong IDWS.

My plan is to treat a join or leave as one guarded operation with a reported outcome. RemoveRowData will return Task<bool>. It is true when every posted request succeeded and false as soon as any response is not a success. JoinDetail will call RemoveEvent only on true. In the lambda, a leave failure, a join refusal, and a network exception (HttpRequestException or TaskCanceledException, caught through an exception filter) each set a message. The reload and HideLoading move into a try/finally so the dialog always goes away. The message is then shown through ShowAlert with the same "Information" title and "Ok" button the file already uses.

AddEvent becomes async Task<bool>. It returns true once the platform AddEvent call has been made with permission granted, and false otherwise. The permission check moves inside the try, so a failure there is also reported as false instead of escaping. The platform method takes a callback. True therefore means the event was handed over, not that Save has already stored the link, and I will say so in its comment. When the server accepted a join but AddEvent returns false, the user is told that the join went through but the calendar entry could not be made. The join itself stays, because the server and local store already hold it.

For concurrency I add a private isChangingJoin flag. JoinDetail returns at once if the flag is set, and sets it before queuing the lambda. JoinDetail runs from the "LoadJoinDetail" handler, which is already on the main thread, so the flag is set before any other tap is handled. The finally block clears it. JoinCommand checks the flag before it writes selectElement, Joined or IdDetail, and tells the user to wait.

I prefer this to simpler options the code suggests. One would be to copy Joined and IdDetail into locals at the start of JoinDetail. That would not cover AddEvent, which reads the static selectElement, or Save, which reads IdDetail from inside a later callback. Another would be to reuse IsBusy. But GetDataWaiting returns early when IsBusy is set and clears it at the end. If the join reused it, the reload after the join would do nothing and would release the guard too early. A separate flag keeps the two concerns apart.

Two edge cases need care. If the user has no local join rows for the session, RemoveRowData posts nothing and returns true, so RemoveEvent still clears any stray calendar link. That case does not come from a server refusal, so cleaning up is correct. If GetDataWaiting itself throws during the reload, the finally block still clears the flag and hides the dialog. The exception then propagates from the lambda as it does today, and no alert is shown for that case. The "Wating..." loading text and the existing alerts stay as they are. AddRowData's form and the service URLs are unchanged, so the server protocol does not move.

Here is a concrete leave where the server answers with an error. Today the local join stays, the calendar event and its link are deleted, the list shows the session as joined, and nothing is said. After the change the local join and the calendar event are both kept, the list still shows it joined, and an alert says the session could not be left. Now a join where PostAsync throws HttpRequestException. Today the loading dialog never closes. After the change the dialog closes, the flag clears, and an alert says the server could not be reached.

Callers are not affected. The calendar view model only builds the view model with its parameterless constructor and calls Workshop and UpdateLocalStore, and neither is touched. The UI test waits until a session's Joined value in DetailsWorkShop matches the expected state, and that still comes from the reload after a successful change. I will also update the comments on the class, on JoinDetail, on AddRowData and on RemoveRowData so they describe the new outcomes.

A test should pin down several things. A rejected leave keeps the session joined and its calendar link stored. A rejected join shows an alert and adds no calendar link. A second "LoadJoinDetail" message during a running change does not start another request. A JoinCommand tap during that window leaves IdDetail unchanged.

@@ -5,7 +5,9 @@
  * UpdateLocalStore, reconciles the local store, and rebuilds DetailsWorkShop if anything changed.
  * JoinCommand remembers the chosen session in static state, opens a popup and sends the session
  * with "LoadWorkshop". A later "LoadJoinDetail" message carrying a positive minute count runs
- * JoinDetail, which changes the server record first and the device calendar after it.
+ * JoinDetail, which changes the server record first and touches the device calendar only once the
+ * server accepted the change; a failure at either step is reported to the user, and no new join or
+ * leave starts while one is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         /// posted to the server as "reminder" by AddRowData.
         /// </summary>
         private int timeBefore;
+        /// <summary>
+        /// True while JoinDetail is changing a join on the server and the calendar; selectElement,
+        /// Joined and IdDetail are in use until it is cleared, so no other join or leave may start.
+        /// </summary>
+        private bool isChangingJoin;
         public WorkshopDetailViewModel()
         {
         }
@@ -84,6 +91,13 @@
               if (!CheckInternetAccess())
               {
                   ShowAlert("Information", "Internet required to use this feature", "Ok");
+                  return;
+              }
+              // A running join or leave still reads the chosen session, so it is not replaced
+              // until that change has finished.
+              if (isChangingJoin)
+              {
+                  ShowAlert("Information", "Please wait until the previous request has finished", "Ok");
                   return;
               }
               selectElement = DetailsWorkShop.FirstOrDefault((c => c.Id.Equals(obj)));
@@ -157,11 +171,16 @@
         }
 
         /// <summary>
-        /// Shows the loading dialog at once; each path that follows hides it, either at once when
-        /// offline or after the reload on the main thread.
+        /// Does nothing while another join or leave is running. Otherwise shows the loading dialog
+        /// at once; each path that follows hides it, either at once when offline or after the
+        /// reload on the main thread, even when a request failed.
         /// </summary>
         public void JoinDetail(int timeBefore)
         {
+            if (isChangingJoin)
+            {
+                return;
+            }
             UserDialogs.Instance.ShowLoading("Wating...");
             if (!CheckInternetAccess())
             {
@@ -169,37 +188,70 @@
                 ShowAlert("Information", "Internet required to use this feature", "Ok");
                 return;
             }
+            isChangingJoin = true;
             // Joined was captured when the popup opened, so it chooses leave or join; the server
-            // change comes first and the calendar change after it (for a join, only once the
-            // server took it).
+            // change comes first and the calendar change only once the server took it.
             Device.BeginInvokeOnMainThread(async () => 
             {
-              if (Joined)
+              string failure = null;
+              try
               {
-                  await RemoveRowData();
-                  RemoveEvent();
+                  if (Joined)
+                  {
+                      if (await RemoveRowData())
+                      {
+                          RemoveEvent();
+                      }
+                      else
+                      {
+                          failure = "The session could not be left, please try again later";
+                      }
+                  }
+                  else if (await AddRowData())
+                  {
+                      if (!await AddEvent(timeBefore))
+                      {
+                          failure = "The session was joined but it could not be added to your calendar";
+                      }
+                  }
+                  else
+                  {
+                      failure = "The session could not be joined, please try again later";
+                  }
               }
-              else if (await AddRowData())
+              catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
               {
-                  AddEvent(timeBefore);
+                  failure = "The server could not be reached, please try again later";
               }
-              // The list is reloaded after either path, so the joined state shown reflects the
-              // store after the change.
-              await GetDataWaiting();
-              UserDialogs.Instance.HideLoading();
+              // The list is reloaded after every path, so the joined state shown reflects the
+              // store after the change, or the unchanged store after a failure.
+              try
+              {
+                  await GetDataWaiting();
+              }
+              finally
+              {
+                  isChangingJoin = false;
+                  UserDialogs.Instance.HideLoading();
+              }
+              if (failure != null)
+              {
+                  ShowAlert("Information", failure, "Ok");
+              }
             });
         }
 
         /// <summary>
         /// Checks calendar permission, asks for it once if it is missing, and adds the event only
-        /// when permission ends up granted; exceptions inside the try are caught and ignored.
-        /// </summary>
-        private async void AddEvent(int timeBefore)
-        {
-            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Calendar);
-
+        /// when permission ends up granted. Returns true once the event was handed to the platform
+        /// (the link is saved later by its callback); a refused permission or any exception,
+        /// including one from the permission check, gives false.
+        /// </summary>
+        private async Task<bool> AddEvent(int timeBefore)
+        {
             try
             {
+                PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Calendar);
                 if (status != PermissionStatus.Granted)
                 {
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Calendar });
@@ -222,12 +274,14 @@
                             Save(o);
                         },
                         string.Empty);
+                    return true;
                 }
             }
             catch (Exception)
             {
 
             }
+            return false;
         }
 
         /// <summary>
@@ -264,7 +318,8 @@
         /// Posts user, idDetail and reminder as a form; a null user name is sent as an empty
         /// string. On success the body is read as the new record's id (0 if it does not parse) and
         /// the join is saved locally. The returned success flag decides whether JoinDetail adds the
-        /// calendar event.
+        /// calendar event or tells the user that the join was refused. Network failures are thrown
+        /// to JoinDetail, which reports them.
         /// </summary>
         private async Task<bool> AddRowData()
         {
@@ -296,10 +351,12 @@
         /// <summary>
         /// For each local join record of the current user on this session, posts an empty form to
         /// the service URL ending in the record's IDWS. The local join is removed only when that
-        /// request succeeds.
-        /// </summary>
-        private async Task RemoveRowData()
-        {
+        /// request succeeds. Returns false when any request was refused, so JoinDetail keeps the
+        /// calendar event; with no local join record nothing is posted and the result is true.
+        /// </summary>
+        private async Task<bool> RemoveRowData()
+        {
+            var removed = true;
             var IdElement = BaseController<WorkShop, WorkShopsController>.Instance.GetUserWorkShop(BaseController<Login, LoginController>.Instance.CurrentLogin.UserName, IdDetail);
             foreach (var item in IdElement)
             {
@@ -313,9 +370,14 @@
                         {
                             BaseController<WorkShop, WorkShopsController>.Instance.DisjoinWorkShop(BaseController<Login, LoginController>.Instance.CurrentLogin.UserName, 0, IdDetail);
                         }
+                        else
+                        {
+                            removed = false;
+                        }
                     }
                 }
             }
+            return removed;
         }
 
         /// <summary>
